A CG_REPLY_INTERACT that is reused for a second reply keeps whatever the first one set. Once isAgree or inviteeServerID has a value, nothing can make it absent again, so an old agreement can pass for an answer to a new invitation. Let callers unset each field, and read a fresh byte-array reply into an existing instance without leftovers. Existing Deserialize calls must keep behaving as they do.

The presence of each field is recorded in a flag beside the value, and the property setters are where that flag is raised. Assigning isAgree stores the value and sets m_isHave_isAgree to true, and inviteeServerID does the same with its own flag. The has_ properties only have getters. So presence moves in one direction: a caller can turn an agreement into a refusal by assigning false, but cannot get back to a reply that carries no answer, because assigning false also counts as having answered.

That matters as soon as an object is used twice. The byte-array Deserialize that takes an instance hands it straight to Read without touching its fields, so anything the new bytes leave out should survive from before. The type is used in that long-lived way: CG_REPLY_INTERACT_PAK creates one m_packet and serializes that same object. Suppose an instance already holds isAgree true and inviteeServerID 7, and the next buffer carries only inviteeServerID 9. Today the result is server 9 with has_isAgree still true and isAgree still true, an agreement nobody sent. With a replacing read, the result is server 9 with has_isAgree false and isAgree false.

I don't want to change Deserialize itself to start from a clean instance. Merging into an existing object is a legitimate use of that overload, and callers may rely on it, so replacing has to be a separate entry point, DeserializeReplacing. Underneath it I want one clear method per field, named clear_isAgree and clear_inviteeServerID to sit alongside the has_ names. Two methods serve better than a single reset, because a sender may want to withdraw the answer while keeping the server id it was addressed to. Each one resets the value as well as the flag, so a caller who reads isAgree without checking has_isAgree sees false, not a stale true.

The order inside the replacing read is deliberate: both fields are cleared first, then the existing overload does the parsing. An empty buffer therefore gives a reply with neither field set, where the merging call would leave the old contents alone. If the bytes turn out to be malformed and parsing throws, the old reply is already gone, and the instance may hold whatever was read before the failure. I prefer that to keeping an earlier agreement, but it means a caller who needs the previous reply after a failure should read into a new object. The wire format is not involved, since clearing only touches in-memory state.

A test should fill an instance with true and 7, read a buffer holding only server 9 through both calls, and check that the merging one keeps the agreement while the replacing one drops it. It should also clear each field alone and confirm that the other keeps its value and flag, that an explicit false still reports has_isAgree as true, and that assigning after a clear makes the field present again.

@@ -50,6 +50,18 @@
 		{
 			using (var ms = new MemoryStream(buffer))
 				return Read(ms, -1, instance);
+		}
+
+		/// <summary>
+		/// Reads a new reply into an instance that may still hold an earlier one. Deserialize merges
+		/// into the instance; here a field missing from buffer ends up unset instead of keeping the
+		/// earlier value. The earlier reply is dropped even when buffer turns out to be malformed.
+		/// </summary>
+		public static CG_REPLY_INTERACT DeserializeReplacing(byte[] buffer, CG_REPLY_INTERACT instance)
+		{
+			instance.clear_isAgree();
+			instance.clear_inviteeServerID();
+			return Deserialize(buffer, instance);
 		}
 
 		public static CG_REPLY_INTERACT Deserialize(Stream stream, CG_REPLY_INTERACT instance)
@@ -148,5 +160,24 @@
 		public bool isAgree { get { return m_isAgree; } set { m_isAgree = value; m_isHave_isAgree = true; } }
 		public bool has_inviteeServerID { get { return m_isHave_inviteeServerID; } }
 		public int inviteeServerID { get { return m_inviteeServerID; } set { m_inviteeServerID = value; m_isHave_inviteeServerID = true; } }
+
+		/// <summary>
+		/// Withdraws the answer. This differs from setting isAgree to false, which is an explicit
+		/// refusal and counts as present.
+		/// </summary>
+		public void clear_isAgree()
+		{
+			m_isAgree = false;
+			m_isHave_isAgree = false;
+		}
+
+		/// <summary>
+		/// Makes the server id absent again. Setting it to 0 would still count as present.
+		/// </summary>
+		public void clear_inviteeServerID()
+		{
+			m_inviteeServerID = 0;
+			m_isHave_inviteeServerID = false;
+		}
 	}
 }
